The dependency flags of a form-body entry are packed into one byte in the image, but the bit assignments exist twice: once as bare shift expressions in the writer and once as another set in the reader. Nothing ties the two together except a comment asking that they match, so a slip in either place, such as a swapped position, would corrupt images without any compiler help. I want the eight flag positions defined once and shared by both directions, without changing a single byte of the stored format.

Today Write builds a local byte named flags. It runs eight separate if statements, one per property from DepGed through DepDL, each doing something like `flags |= 1 << 4`. It then writes the byte and writes DepML as its own bool. Read takes the byte back with ReadByte and recovers each property with `(flags & (1 << n)) != 0`, using the same eight literal shift counts. The one thing tying the two sides together is the comment in Write: "These bit positions must equal the ones Read tests."

That comment points straight at the weakness. The mapping from property to bit is written out twice by hand. If someone moves DepMF to bit 6 in Write and forgets Read, both halves still compile, a round trip still produces a byte, and every image read back with DepMF set has DepMF false and DepDF true. Because the format is shared with saved data, the cost of such a mistake lands on existing files rather than showing up as a build error.

I want one declaration that names each bit, with both directions referring to it by name. The natural form is a private `[Flags]` enum with `byte` as its underlying type. Its members are DepGed = 1 << 0 through DepDL = 1 << 7, plus None for the empty case. The backing type also records in the type system why DepML has to stay a separate bool. A byte has exactly eight positions and all eight are in use, so a ninth member would not fit the declared width.

I also considered a table of getter and setter delegate pairs indexed by bit number, driven by a loop in both methods. It would remove more lines, but the setter half is a problem. If FormBodyEntry is probably a class, an `Action<FormBodyEntry, bool>` works. If it is a struct, the setter would change a copy and the flags would silently stay false after reading. I have not confirmed which it is, and the enum approach works either way. It also keeps the explicit property-by-property assignments that the current code uses, so it reads much like what is there now.

On the writing side, the eight if blocks move out of the loop body into a private helper, PackFlags, which returns DepFlags. The loop then shrinks to `writer.Write((byte)PackFlags(form))`. The cast to byte is exact because the enum is byte-backed, and BinaryWriter.Write(byte) emits a single byte just as the current `writer.Write(flags)` does on its local byte. The worked example from the old comment moves onto the helper. An entry with only DepGed and DepDL set gives DepFlags.DepGed | DepFlags.DepDL, which is 1 + 128 = 129, the same value the present shifts produce. `writer.Write(form.DepML)` stays right after, unchanged.

On the reading side, the byte is cast straight to DepFlags on read, and each property becomes `(flags & DepFlags.DepMF) != 0` and so on. I use the bitwise test rather than HasFlag so the expressions keep the shape of the current ones. The comment about DepML following the flag byte stays true, and `form.DepML = reader.ReadBoolean()` is untouched. So is the rest of the read order: Fn, Line1, Re as a double, Time and Size as 64-bit values.

The stored format does not change at all. Each member's value equals the literal it replaces: DepGed is 1, DepSed 2, DepCT 4, DepUser 8, DepF 16, DepMF 32, DepDF 64 and DepDL 128. The byte sits in the same position in the stream, and DepML is still the bool after it. Existing images read back identically, and new images are byte-for-byte what the current code writes. Take a read byte of 0x24, which is 36. Under the current lines that gives DepCT (4) and DepMF (32) true and the rest false. Under the new lines `(DepFlags)36` has exactly the DepCT and DepMF members set, so the same two properties come out true. A byte of 255 sets all eight in both versions, and 0 sets none.

Since all 256 byte values correspond to some combination of the eight members, there are no unknown bits to reject on read. I am not adding validation, because nothing can fail that cannot fail today. The count bound of 34 passed to ImageIo.ReadCount is about entry size, not flags, and stays as it is. The public surface is untouched: the enum and the helper are private, and the class stays internal static with the same Write and Read signatures. The formbody section in BaseImage, which calls `FormBodyImage.Write(w, data.FormBody)` and `FormBodyImage.Read(reader)`, therefore compiles and behaves exactly as before. Implicit usings already supply System.IO for BinaryWriter here, so FlagsAttribute from System should resolve without a new using directive.

The file header describes the byte layout, and I add one sentence to it saying the positions now live in a single enum shared by Write and Read. The summary on Write about DepML being its own bool stays accurate, so it can stay as it is. The old "must equal" comment goes away along with the duplicated shifts it guarded, because the enum now makes the pairing structural.

A test should pin the format, not just the round trip, since a round trip would pass even if both sides moved a bit together. I would write an entry with only DepGed and DepDL set and assert that the flag byte in the stream is 129, followed by a DepML bool. Then I would read a hand-built stream carrying each single-bit value from 1 to 128 and check that exactly the matching property comes back true. A full round trip with all nine flags set, and one with none set, covers the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of form-body entries to a binary image and reads it back in the same order. Each
  * entry is written as Fn, Line1, Re, Time and Size, then one byte holding the eight dependency
- * flags DepGed through DepDL as bits 0 to 7, then DepML as a separate bool.
+ * flags DepGed through DepDL as bits 0 to 7, then DepML as a separate bool. The bit positions are
+ * declared once, in DepFlags, and both Write and Read use them by name.
  */
 using Milezo.Core.Forms;
 
@@ -11,6 +12,23 @@
 /// Serialized form-body image.
 /// </summary>
 internal static class FormBodyImage {
+    /// <summary>
+    /// Bit positions of the dependency flags in the flag byte. The byte backing type leaves no
+    /// room for a ninth flag, which is why DepML is stored separately.
+    /// </summary>
+    [Flags]
+    private enum DepFlags : byte {
+        None = 0,
+        DepGed = 1 << 0,
+        DepSed = 1 << 1,
+        DepCT = 1 << 2,
+        DepUser = 1 << 3,
+        DepF = 1 << 4,
+        DepMF = 1 << 5,
+        DepDF = 1 << 6,
+        DepDL = 1 << 7
+    }
+
     /// <summary>
     /// Eight dependency bits fill the flag byte, so DepML is written as its own bool.
     /// </summary>
@@ -22,42 +40,7 @@
             writer.Write(form.Re);
             writer.Write(form.Time);
             writer.Write(form.Size);
-            // These bit positions must equal the ones Read tests. For example, an entry with only
-            // DepGed and DepDL set gives 1 + 128 = 129.
-            byte flags = 0;
-            if (form.DepGed) {
-                flags |= 1 << 0;
-            }
-
-            if (form.DepSed) {
-                flags |= 1 << 1;
-            }
-
-            if (form.DepCT) {
-                flags |= 1 << 2;
-            }
-
-            if (form.DepUser) {
-                flags |= 1 << 3;
-            }
-
-            if (form.DepF) {
-                flags |= 1 << 4;
-            }
-
-            if (form.DepMF) {
-                flags |= 1 << 5;
-            }
-
-            if (form.DepDF) {
-                flags |= 1 << 6;
-            }
-
-            if (form.DepDL) {
-                flags |= 1 << 7;
-            }
-
-            writer.Write(flags);
+            writer.Write((byte)PackFlags(form));
             writer.Write(form.DepML);
         }
     }
@@ -76,15 +59,15 @@
                 Time = reader.ReadInt64(),
                 Size = reader.ReadInt64()
             };
-            var flags = reader.ReadByte();
-            form.DepGed = (flags & (1 << 0)) != 0;
-            form.DepSed = (flags & (1 << 1)) != 0;
-            form.DepCT = (flags & (1 << 2)) != 0;
-            form.DepUser = (flags & (1 << 3)) != 0;
-            form.DepF = (flags & (1 << 4)) != 0;
-            form.DepMF = (flags & (1 << 5)) != 0;
-            form.DepDF = (flags & (1 << 6)) != 0;
-            form.DepDL = (flags & (1 << 7)) != 0;
+            var flags = (DepFlags)reader.ReadByte();
+            form.DepGed = (flags & DepFlags.DepGed) != 0;
+            form.DepSed = (flags & DepFlags.DepSed) != 0;
+            form.DepCT = (flags & DepFlags.DepCT) != 0;
+            form.DepUser = (flags & DepFlags.DepUser) != 0;
+            form.DepF = (flags & DepFlags.DepF) != 0;
+            form.DepMF = (flags & DepFlags.DepMF) != 0;
+            form.DepDF = (flags & DepFlags.DepDF) != 0;
+            form.DepDL = (flags & DepFlags.DepDL) != 0;
             // DepML follows the flag byte because all eight bits are already used.
             form.DepML = reader.ReadBoolean();
             formBody.Add(form);
@@ -92,4 +75,45 @@
 
         return formBody;
     }
+
+    /// <summary>
+    /// Packs the eight dependency flags of an entry. For example, an entry with only DepGed and
+    /// DepDL set gives 1 + 128 = 129.
+    /// </summary>
+    private static DepFlags PackFlags(FormBodyEntry form) {
+        var flags = DepFlags.None;
+        if (form.DepGed) {
+            flags |= DepFlags.DepGed;
+        }
+
+        if (form.DepSed) {
+            flags |= DepFlags.DepSed;
+        }
+
+        if (form.DepCT) {
+            flags |= DepFlags.DepCT;
+        }
+
+        if (form.DepUser) {
+            flags |= DepFlags.DepUser;
+        }
+
+        if (form.DepF) {
+            flags |= DepFlags.DepF;
+        }
+
+        if (form.DepMF) {
+            flags |= DepFlags.DepMF;
+        }
+
+        if (form.DepDF) {
+            flags |= DepFlags.DepDF;
+        }
+
+        if (form.DepDL) {
+            flags |= DepFlags.DepDL;
+        }
+
+        return flags;
+    }
 }
